A site-column, user or group run, or a site-column or user pre-migration check, can go wrong before its background listener starts, or because the listener itself fails. In both cases the cancel and error handling trips over the listener and throws again. The screen then never gets its cancelled or failed status, and the error that really stopped the run is not logged. All five runs should end with the right status and the real cause logged, and the awaiting caller should see a normal return. Log texts and the handling of runs whose listener finishes cleanly should stay as they are.

The file's opening comment gives the order of a run: the config is filled with web info, template and mappings, the report is initialized and its first copy saved, and only then is StartListening put on a background task. Quite a lot happens before a listener exists, and much of it can plausibly fail, since it loads saved mappings and writes a report.

The two catch blocks in each of the five run methods ignore that gap. Both begin with FinishAddItems and then await BlockingCollectionHandle with no condition. Only after that do they log and assign MigrationStatus. Everything useful in the handler therefore depends on an await that may have nothing valid to wait for.

Take the first run after the screen opens, with the loading of saved mappings throwing an InvalidOperationException. BlockingCollectionHandle is presumably still null then, and awaiting a null Task throws a NullReferenceException. That exception leaves the catch block, so LogException(ex) is never reached for the InvalidOperationException and MigrationStatus never becomes MigrationFailed. The finally block still runs, so the completion dialog appears with whatever status was there before, and the NullReferenceException travels on to the caller.

The second case is a listener that faults. Suppose it dies with an IOException while the migrator is working. The await on the success path rethrows it, the general catch takes it, and the catch then awaits the same faulted task, which throws the same IOException again. The status line is skipped once more. Cancellation has the same shape: if the listener observes the token and ends as cancelled, the second await raises another OperationCanceledException from inside the cancel handler, and MigrationCancelled is never set.

This contradicts what the code says about itself. The comment in the error path of MigrateSiteColumns promises that other exceptions are logged and not rethrown, so that the caller's await ends normally with a failed status. Callers elsewhere in the program simply await MigrateSiteColumns, CopyUsers and CopyGroups, so that promise is worth keeping.

The smallest repair would be a null check in front of each of the ten awaits. That covers the missing listener but not the faulted one, which would need a nested try in every handler. Ten copies of that would be hard to keep in step, and the handlers are already near copies of each other. I prefer to move the ending of a run into one place and let each catch block say only which ending applies.

That gives three private methods. DrainItemListener calls FinishAddItems, awaits the listener if there is one, and never lets the listener's own trouble escape. EndCancelledRun drains, logs the cancellation text and sets MigrationCancelled. EndFailedRun drains, logs the exception and sets MigrationFailed. The order of drain, log and status matches today's, so items queued before a cancellation are still handled before the status changes.

The cancel endings are not all alike. The three migration methods call CnvrtStartedToCancel when IsCancelledByBehaviour is set, and the two pre-migration checks do not. I keep that distinction as a boolean argument instead of deriving it from ActionType, because each method already knows which kind of run it is and the call then reads the same way the old branch did. The operation name is also passed in. The site-column check logs as PreCheckSiteColumn, which is not its method name, so nameof would alter that text.

What the drain does with a listener exception needs some care. An OperationCanceledException is the normal end of a listener that watches the token, so it is ignored. Any other exception is logged, because it may explain missing report entries. When the listener's fault is itself what ended the run, the general catch already holds that exception, and await rethrows the same instance, so a reference comparison is enough to avoid logging it twice.

Applied to the examples, the InvalidOperationException case finds a null handle, skips the await, logs the InvalidOperationException, sets MigrationFailed and returns normally after the finally block. The IOException case awaits the faulted task, recognises the exception it was given, logs it once and sets MigrationFailed. A cancelled run whose listener also ends as cancelled logs its "Operation Cancelled by User" line and gets MigrationCancelled, followed by the conversion step where that applies.

FinishAddItems sits inside the same guarded block. If it throws because a run stopped very early, that is logged too and the real cause still follows. When the listener itself faults, FinishAddItems is called a second time after the success path, just as it is today, so I am not relying on anything new there.

I considered resetting BlockingCollectionHandle to null when a run ends, so that a later run could not meet an old task. I leave the property alone because other parts of this partial class probably use it with the same unconditional await, and a null there would cause the very failure I am removing here. An old task that completed cleanly costs nothing to await. One that faulted could have its error logged again when a later run fails early, but that run's own error and status still come out correctly, which I accept.

A few comments have to move with the code. The opening comment says the cancel and error paths repeat the drain step, which should now say they share it and that it tolerates a missing or failed listener. The remark about conversion belonging only to migrations fits best on the shared cancel ending, while the one in the site-column check stays, since it still explains the argument passed there.

Tests should pin down the status and the log for each of the five methods in three situations: a failure before the listener starts, a listener that faults, and a cancellation where the listener is cancelled too. Each should assert that the awaited call does not throw, that the original exception is logged exactly once, and that the status is MigrationFailed or MigrationCancelled. A further pair should check that conversion runs for a cancelled migration with IsCancelledByBehaviour set and never for a cancelled pre-migration check.

@@ -5,8 +5,9 @@
  * source and target web info, template, cancellation source and mappings, the report is
  * initialized and its initial copy saved, StartListening is started on a background task, a
  * migrator from MigrationBaseFactory processes the selected items, and finally FinishAddItems is
- * called and the listener task awaited. The cancel and error paths repeat that drain step before
- * setting the status. A finally block saves the final report, refreshes the target explorer,
+ * called and the listener task awaited. The cancel and error paths share one drain step, which
+ * copes with a listener that never started or that failed itself, and then set the status. A
+ * finally block saves the final report, refreshes the target explorer,
  * publishes UpdateRecentSessions and shows the completion dialog. CopyUsers and CopyGroups check
  * disk space and the IsAlreadyOpnedPopup guard, then pick the pre-migration or migration path from
  * the ActionType they are given.
@@ -121,29 +122,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation drains the listener the same way as success, so items queued before
-                // cancelling are still handled before the status changes.
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogError("MigrateSiteColumns: Operation Cancelled by User");
-                MigrationStatus = MigrationStatus.MigrationCancelled;
-                // This conversion step exists only in the migration methods. The pre-migration
-                // checks set Cancelled and stop there.
-                if (IsCancelledByBehaviour)
-                    await CnvrtStartedToCancel();
+                await EndCancelledRun("MigrateSiteColumns", true);
             }
             catch (Exception ex)
             {
                 // Other exceptions are logged after the listener finishes and are not rethrown, so
                 // the caller's await ends normally with the status set to failed.
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogException(ex);
-                MigrationStatus = MigrationStatus.MigrationFailed;
+                await EndFailedRun(ex);
             }
             finally
             {
@@ -252,23 +237,13 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            MigrationConfig.FinishAddItems();
-
-                            await BlockingCollectionHandle;
-
                             // Unlike MigrateSiteColumns, cancellation here has no
                             // CnvrtStartedToCancel step.
-                            MigrationConfig.Logger.LogError("PreCheckSiteColumn: Operation Cancelled by User");
-                            MigrationStatus = MigrationStatus.MigrationCancelled;
+                            await EndCancelledRun("PreCheckSiteColumn", false);
                         }
                         catch (Exception ex)
                         {
-                            MigrationConfig.FinishAddItems();
-
-                            await BlockingCollectionHandle;
-
-                            MigrationConfig.Logger.LogException(ex);
-                            MigrationStatus = MigrationStatus.MigrationFailed;
+                            await EndFailedRun(ex);
                         }
                         finally
                         {
@@ -295,6 +270,61 @@
             }
         }
 
+
+        #region Run endings
+        /// <summary>
+        /// Ends a cancelled run: drains the listener, logs the cancellation and sets the status.
+        /// Only migrations pass true for convertStartedItems; the pre-migration checks set
+        /// Cancelled and stop there.
+        /// </summary>
+        private async Task EndCancelledRun(string operationName, bool convertStartedItems)
+        {
+            await DrainItemListener(null);
+
+            MigrationConfig.Logger.LogError(operationName + ": Operation Cancelled by User");
+            MigrationStatus = MigrationStatus.MigrationCancelled;
+            if (convertStartedItems && IsCancelledByBehaviour)
+                await CnvrtStartedToCancel();
+        }
+
+        /// <summary>
+        /// Ends a failed run: drains the listener, logs the error and sets the status.
+        /// </summary>
+        private async Task EndFailedRun(Exception runError)
+        {
+            await DrainItemListener(runError);
+
+            MigrationConfig.Logger.LogException(runError);
+            MigrationStatus = MigrationStatus.MigrationFailed;
+        }
+
+        /// <summary>
+        /// Lets the listener handle the items already queued. Nothing is thrown from here, so the
+        /// caller always gets to log the cause of the run's end and to set the status.
+        /// </summary>
+        private async Task DrainItemListener(Exception runError)
+        {
+            try
+            {
+                MigrationConfig.FinishAddItems();
+
+                // The handle is null when the run stopped before any listener was started.
+                if (BlockingCollectionHandle != null)
+                    await BlockingCollectionHandle;
+            }
+            catch (OperationCanceledException)
+            {
+                // A listener that ends through the cancellation token has nothing to report.
+            }
+            catch (Exception ex)
+            {
+                // A listener fault that ended the run arrives here a second time as the same
+                // instance, and EndFailedRun logs it.
+                if (!ReferenceEquals(ex, runError))
+                    MigrationConfig.Logger.LogException(ex);
+            }
+        }
+        #endregion
 
         #region Users
         /// <summary>
@@ -398,23 +428,11 @@
             }
             catch (OperationCanceledException)
             {
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogError("MigrateUsers: Operation Cancelled by User");
-                MigrationStatus = MigrationStatus.MigrationCancelled;
-                if (IsCancelledByBehaviour)
-                    await CnvrtStartedToCancel();
+                await EndCancelledRun("MigrateUsers", true);
             }
             catch (Exception ex)
             {
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogException(ex);
-                MigrationStatus = MigrationStatus.MigrationFailed;
+                await EndFailedRun(ex);
             }
             finally
             {
@@ -488,21 +506,11 @@
             }
             catch (OperationCanceledException)
             {
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogError("StartPreMigrationCheckForUsers: Operation Cancelled by User");
-                MigrationStatus = MigrationStatus.MigrationCancelled;
+                await EndCancelledRun("StartPreMigrationCheckForUsers", false);
             }
             catch (Exception ex)
             {
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogException(ex);
-                MigrationStatus = MigrationStatus.MigrationFailed;
+                await EndFailedRun(ex);
             }
             finally
             {
@@ -625,25 +633,11 @@
             }
             catch (OperationCanceledException)
             {
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogError("MigrateGroups: Operation Cancelled by User");
-                MigrationStatus = MigrationStatus.MigrationCancelled;
-                // Cancellation converts recorded entries only when IsCancelledByBehaviour is set,
-                // matching the other migration methods.
-                if (IsCancelledByBehaviour)
-                    await CnvrtStartedToCancel();
+                await EndCancelledRun("MigrateGroups", true);
             }
             catch (Exception ex)
             {
-                MigrationConfig.FinishAddItems();
-
-                await BlockingCollectionHandle;
-
-                MigrationConfig.Logger.LogException(ex);
-                MigrationStatus = MigrationStatus.MigrationFailed;
+                await EndFailedRun(ex);
             }
             finally
             {
